The world loader always streams a fixed block of tiles: the one the player stands on plus its eight neighbours. On open terrain with long sight lines the world therefore ends one tile away, and nothing lets a project trade memory for view distance. Make the reach of the streamed block a setting on the loader, in whole tiles, adjustable in the inspector or from script. Unloading has to respect the same reach, so tiles inside a larger block are not judged far away. The default, and any value below one, must behave exactly as today, including the order in which tiles are requested.

The block of tiles around the player is spelled out by hand. The loop in CheckAndLoad runs nine times, and a chain of branches turns each index into an offset from playerMapPos: the tile itself, four sides, four corners. Each result goes into nearbyScenes, which protects it from being queued for unloading. The reach of one tile is never stated as a number; it is implied by the nine branches, so changing it means writing more of them.

The same reach is also buried in the unloading side. Both UnloadScenesOverTime and UnloadScenes compare the distance from the player to a queued tile's centre against 1.5f. That figure is the one-tile reach plus half a tile. If only the loading loop learned to go further, the two halves would disagree about what near means, so the setting has to drive both.

I add a public integer field, loadRadius, with a default of 1. The class already keeps its tunable and inspectable values as plain public fields, so this follows suit and needs no new plumbing. GameHandler registers the loader by type, so probably the component is often created at run time. The field initialiser gives such an instance the value 1, and other code can raise it through the static instance.

For the tile list I move the work into a small private method, GetTilesAround, which returns everything within reach of a centre tile. The obvious version is a double loop from minus radius to plus radius, but that would start at a corner and put the player's own tile in the middle of the list. The present order puts the player's tile first, then sides, then corners. That is a sensible priority for streaming, and code later in the loop probably relies on index zero being the player's own tile. So I keep the nine positions in their present order and append wider rings after them.

A ring is the set of offsets whose larger absolute coordinate equals the ring number. With ring 2 the loops visit 25 offsets and keep 16, so the whole list holds 25 tiles with no duplicates. Working outward also means nearer rings are always requested before farther ones, whatever the radius. Sorting a full square by distance would be shorter to describe, but ties between equal distances would then depend on how the square was generated, and I would have to argue again that today's order survives.

With that method in place, nearbyScenes can simply be the returned list, and the loop walks it by index. Before, the list grew as the loop ran; now it is complete from the start. The loop has no need to add to it any more, and its contents at the end are the same nine tiles at the default. I keep the index rather than switching to a foreach, so anything in the body that looks at it keeps its meaning.

Take a player in the middle of tile (5,5), at fractional position (5.5,5.5). Under the present lines the block stops at tiles such as (6,5) and (6,6), and (7,5) is never considered. With loadRadius at 1 the new lines give exactly those nine positions. With loadRadius at 2 the list goes on to include (7,5), (7,7) and (3,4), while (8,5) stays outside. Whether a listed tile is really loaded still depends on the check that it has a scene and is not already requested.

The distance test shows why the second half matters. Tile (7,5) has its centre at (7.5,5.5), which is 2 tiles from that player. Against 1.5f it counts as far, even though a radius of 2 puts it inside the block. Against the new limit of 2.5 it counts as near, while (8,5), at 3 tiles, is still far. This mostly bites when a tile is still queued at the moment the player turns back towards it and an unload call arrives before the next CheckAndLoad pass takes it off the queue. At radius 1 the limit is 1 plus 0.5f, the same 1.5 as now.

Values below one need a defined meaning, since a public integer can be set to anything. The list always contains the nine base tiles, and the ring loop starting at 2 does nothing for 0 or a negative number. The distance limit therefore uses Mathf.Max(1, loadRadius), so loading and unloading agree that the smallest block is today's. Letting 0 mean only the player's tile is tempting, but the code already has dontLoadNearbyScenes and the low quality mode for that purpose, and a third route would only muddle them. Both of those still bypass the distance limit where they do so now.

There is a cost that I accept and leave alone. UnloadScenesOverTime still drops at most one tile per call. Crossing a tile border straight on leaves three tiles behind at radius 1 and five at radius 2, so a bigger radius keeps more stale tiles around for longer. Speeding up the queue would change the pacing for everyone, and pacing is a separate question from reach. Whoever raises the setting is choosing more memory use anyway, and lowering it at run time lets the outer tiles fall out of the block and be queued like any others.

Callers need no adjustment. Player calls UnloadScenes with no arguments, UI_Options walks loadedScenes and LootHandler asks SceneLoaded; all of those keep their signatures and types. At a higher radius loadedScenes simply holds more tiles. The comments that promise eight neighbours, nine tiles, a 3x3 block or a flat 1.5 would become false, so they are reworded to speak of the radius.

A test should pin the default first: for a centre of (5,5), the list is (5,5), (6,5), (4,5), (5,6), (5,4), (6,6), (4,4), (6,4), (4,6), in that order, and values of 0 and -3 give the same. At radius 2 it should expect 25 distinct tiles, with those nine still leading. For unloading, a queued tile 2 tiles away should go at radius 1 and stay at radius 2, on a map without dontLoadNearbyScenes and with low quality off.

@@ -1,8 +1,8 @@
 /*
  * Streams additive world tiles in and out around the player on a grid where each tile spans 100
  * world units on X and Z. Start builds sceneList from build-settings scene names of the form "x_y"
- * and schedules repeating calls that do the rest. CheckAndLoad requests the player's tile and its
- * eight neighbours and queues the other loaded tiles in scenesToUnload. UnloadScenesOverTime drops
+ * and schedules repeating calls that do the rest. CheckAndLoad requests the tiles within loadRadius
+ * of the player's and queues the other loaded tiles in scenesToUnload. UnloadScenesOverTime drops
  * one queued tile per call, and CheckPlayerEnteredMap reports tile changes. loadedScenes is
  * updated when a load is requested, not when it finishes, so LoadScene checks it again afterwards.
  * Finished loads also arm a timer that refreshes the pathfinding grid.
@@ -30,8 +30,13 @@
     /// </summary>
     public Vector2 previousPos = Vector2.zero;
     /// <summary>
+    /// How many tiles the streamed block reaches out from the player's tile in each direction: 1
+    /// gives 3x3 tiles, 2 gives 5x5. Values below 1 count as 1.
+    /// </summary>
+    public int loadRadius = 1;
+    /// <summary>
     /// Tiles marked for removal by CheckAndLoad; a tile is taken off again when it becomes one of
-    /// the player's nine tiles before it is unloaded.
+    /// the tiles within loadRadius of the player before it is unloaded.
     /// </summary>
     public List<Vector2> scenesToUnload = new List<Vector2>();
     /// <summary>
@@ -214,62 +219,14 @@
             loadedScenesList.Add(pos);
         }
 
-        List<Vector2> nearbyScenes = new List<Vector2>();
+        // Holds every tile of the block, loaded or not, so that none of them is queued for
+        // unloading below. The player's own tile comes first.
+        List<Vector2> nearbyScenes = GetTilesAround(playerMapPos);
 
         // check nearby positions
-        for (int i = 0; i < 9; i++)
-        {
-            // The nine offsets cover the 3x3 block centred on the player's tile, with the player's
-            // own tile first.
-            Vector2 positionToLoad = Vector2.zero;
-
-            if (i == 0) // mid
-            {
-                positionToLoad = playerMapPos + new Vector2(0, 0);
-
-            }
-            else if (i == 1) // left
-            {
-                positionToLoad = playerMapPos + new Vector2(1, 0);
-            }
-            else if (i == 2) //right
-            {
-                positionToLoad = playerMapPos + new Vector2(-1, 0);
-
-            }
-            else if (i == 3) //up
-            {
-                positionToLoad = playerMapPos + new Vector2(0, 1);
-
-            }
-            else if (i == 4) // down
-            {
-                positionToLoad = playerMapPos + new Vector2(0, -1);
-            }
-            else if (i == 5) //upleft
-            {
-                positionToLoad = playerMapPos + new Vector2(1, 1);
-
-            }
-            else if (i == 6) //downright
-            {
-                positionToLoad = playerMapPos + new Vector2(-1, -1);
-
-            }
-            else if (i == 7) //upright
-            {
-                positionToLoad = playerMapPos + new Vector2(1, -1);
-
-            }
-            else if (i == 8) //downleft
-            {
-                positionToLoad = playerMapPos + new Vector2(-1, 1);
-
-            }
-
-            // All nine tiles are recorded, loaded or not, so that none of them is queued for
-            // unloading below.
-            nearbyScenes.Add(positionToLoad);
+        for (int i = 0; i < nearbyScenes.Count; i++)
+        {
+            Vector2 positionToLoad = nearbyScenes[i];
 
             if (!loadedScenes.Contains(positionToLoad) && SceneExists(positionToLoad))
             {
@@ -331,7 +288,7 @@
                 continue;
             }
 
-            // A tile is queued when it is outside the 3x3 block, or low quality mode is on, or the
+            // A tile is queued when it is outside loadRadius, or low quality mode is on, or the
             // current map is flagged dontLoadNearbyScenes and does not list the tile in
             // connectedMaps.
             if (!nearbyScenes.Contains(pos) || CBDebug.instance.lowQuality || ((currentMap.dontLoadNearbyScenes && currentMap.connectedMaps.Count == 0) || (currentMap.dontLoadNearbyScenes && !currentMap.connectedMaps.Contains(pos))))
@@ -345,8 +302,42 @@
     }
 
     /// <summary>
+    /// Lists the tiles within loadRadius of center, nearest ring first and center itself at index 0.
+    /// </summary>
+    private List<Vector2> GetTilesAround(Vector2 center)
+    {
+        // The 3x3 block is always included: center, then the sides, then the corners.
+        List<Vector2> tiles = new List<Vector2>
+        {
+            center,
+            center + new Vector2(1, 0), center + new Vector2(-1, 0),
+            center + new Vector2(0, 1), center + new Vector2(0, -1),
+            center + new Vector2(1, 1), center + new Vector2(-1, -1),
+            center + new Vector2(1, -1), center + new Vector2(-1, 1)
+        };
+
+        for (int ring = 2; ring <= loadRadius; ring++)
+        {
+            for (int x = -ring; x <= ring; x++)
+            {
+                for (int y = -ring; y <= ring; y++)
+                {
+                    // Inner tiles were already added by the smaller rings.
+                    if (Mathf.Max(Mathf.Abs(x), Mathf.Abs(y)) == ring)
+                    {
+                        tiles.Add(center + new Vector2(x, y));
+                    }
+                }
+            }
+        }
+
+        return tiles;
+    }
+
+    /// <summary>
     /// Unloads at most one queued tile per call. A tile counts as far when its centre is more than
-    /// 1.5 tiles from the player's fractional tile position. With the player at world (150,150),
+    /// loadRadius + 0.5 tiles from the player's fractional tile position, where a loadRadius below
+    /// 1 counts as 1. With loadRadius at 1 and the player at world (150,150),
     /// the position is (1.5,1.5): tile (3,1) has its centre at (3.5,1.5), 2 tiles away, so it is
     /// unloaded, while tile (2,1), 1 tile away, stays queued.
     /// </summary>
@@ -360,7 +351,7 @@
 
         foreach (Vector2 v in scenesToUnload)
         {
-            if (Vector2.Distance(v + new Vector2(0.5f, 0.5f), new Vector2(player.position.x / 100, player.position.z / 100)) > 1.5f || currentMap.dontLoadNearbyScenes || CBDebug.instance.lowQuality)
+            if (Vector2.Distance(v + new Vector2(0.5f, 0.5f), new Vector2(player.position.x / 100, player.position.z / 100)) > Mathf.Max(1, loadRadius) + 0.5f || currentMap.dontLoadNearbyScenes || CBDebug.instance.lowQuality)
             {
                 found = true;
                 positionToRemove = v;
@@ -389,7 +380,7 @@
 
         foreach (Vector2 v in scenesToUnload)
         {
-            if (Vector2.Distance(v + new Vector2(0.5f, 0.5f), new Vector2(player.position.x / 100, player.position.z / 100)) > 1.5f || currentMap.dontLoadNearbyScenes)
+            if (Vector2.Distance(v + new Vector2(0.5f, 0.5f), new Vector2(player.position.x / 100, player.position.z / 100)) > Mathf.Max(1, loadRadius) + 0.5f || currentMap.dontLoadNearbyScenes)
             {
                 UnloadScene(v);
             }
